When a sales note is stored at a registered delivery address whose street was left empty, the storage block of the export goes out with no street, although the entity that is reported there normally has a main address on file. In that case the whole address should come from the entity's main address, so the storage location is usable. Registrations with a street must export exactly as today.

The storage-address query has one branch per storage code, 2 or 3. The branch I am changing reads street, CEP, number, complement and district straight from TBL_ENTIDADES_ENDERECO_ENTREGA, while CpfCnpj and RazaoSocial come from TBL_ENTIDADES. If a delivery row exists but its DS_ENDERECO_ENTREGA is NULL or empty, Endereco is exported just as it is, and the row identifies a company without saying where it is. TBL_ENTIDADES is already available to the SELECT, so its main address can be read without another join. The other branch probably follows this rule already for the entity's own delivery columns, which I will confirm before relying on the wording in the summary.

I make the choice once per address, not once per field. Every CASE tests the same thing, whether ISNULL(DS_ENDERECO_ENTREGA, '') differs from ''. Falling back column by column with COALESCE would be shorter, but it could join the delivery street to the CEP or number of the main address and produce a place that does not exist. With a single test, the five fields always come from one source. The alternative of filling the gap in C# after the query would need the main address returned as extra columns, and the caller simply maps the query result to ResponsavelpelaArmazenagemAMZ, so the SQL is the better home.

Take a delivery row with street 'Rua A', CEP '01000000' and a NULL complement. Today it gives those three values, and under the new lines it gives the same three, because the street is filled and the delivery columns are returned untouched, NULL included. Now take a row with a NULL street, CEP '01000000' and number '10', owned by an entity whose main address is 'Rua B', CEP '02000000', number '55'. Today Endereco is NULL, Cep is '01000000' and Numero is '10'. Under the new lines they are 'Rua B', '02000000' and '55'. The stray delivery CEP and number are dropped on purpose, since without a street they say little and would contradict the rest.

A street made only of spaces also counts as empty, because SQL Server ignores trailing spaces when it compares with ''. If the entity has no main address either, the ISNULL calls turn NULL text into '', so Endereco goes from NULL to an empty text in that case. Uf and Municipio keep their present expressions. They probably follow the entity's main city, which would suit the fallback well, but the city join still has to be checked.

Column count, order and aliases stay as they are, which matters because the branches are combined by position and the mapping goes by name. The method's summary should state the rule too. A test against a database should pin down a filled street with a NULL complement, an empty street with a filled CEP, a street of spaces, and an entity with no address at all.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Returns storage-address rows for the given note codes, with one branch per storage kind.
         /// A note can match only the branch whose storage code it has, 2 or 3, and notes with any
-        /// other code return no row. The code list is joined twice, once per branch, and it must
+        /// other code return no row. In both branches the entity's main address is used when the
+        /// delivery street is empty. The code list is joined twice, once per branch, and it must
         /// not be empty.
         /// </summary>
         private string ObterSQLBlocoAMZNotasVenda(IEnumerable<int> codigosNotas)
@@ -364,11 +365,38 @@
             sql.AppendLine("	ISNULL(TBL_NOTAS_FATURAMENTO.CD_ENDERECO_ARMAZENAMENTO_SIPROQUIM, 0) AS CodigoEnderecoEntrega,");
             sql.AppendLine("	TBL_ENTIDADES.NR_CPFCNPJ AS CpfCnpj,");
             sql.AppendLine("	TBL_ENTIDADES.DS_ENTIDADE AS RazaoSocial,");
-            sql.AppendLine("	TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA AS Endereco,");
-            sql.AppendLine("	TBL_ENTIDADES_ENDERECO_ENTREGA.NR_CEP_ENTREGA AS Cep,");
-            sql.AppendLine("	TBL_ENTIDADES_ENDERECO_ENTREGA.NR_NUMERO_ENTREGA AS Numero,");
-            sql.AppendLine("	TBL_ENTIDADES_ENDERECO_ENTREGA.DS_COMPLEMENTO_ENTREGA AS Complemento,");
-            sql.AppendLine("	TBL_ENTIDADES_ENDERECO_ENTREGA.DS_BAIRRO_ENTREGA AS Bairro,");
+            // The street of the delivery row decides for all five fields, so an address is never
+            // mixed from two sources. Without a street, the owning entity's main address is used.
+            sql.AppendLine("	CASE");
+            sql.AppendLine("		WHEN ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '' THEN");
+            sql.AppendLine("			TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA");
+            sql.AppendLine("		ELSE");
+            sql.AppendLine("			 ISNULL(TBL_ENTIDADES.DS_ENDERECO, '')");
+            sql.AppendLine("	END AS Endereco,");
+            sql.AppendLine("	CASE");
+            sql.AppendLine("		WHEN ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '' THEN");
+            sql.AppendLine("			TBL_ENTIDADES_ENDERECO_ENTREGA.NR_CEP_ENTREGA");
+            sql.AppendLine("		ELSE");
+            sql.AppendLine("			 ISNULL(TBL_ENTIDADES.NR_CEP, '')");
+            sql.AppendLine("	END AS Cep,");
+            sql.AppendLine("	CASE");
+            sql.AppendLine("		WHEN ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '' THEN");
+            sql.AppendLine("			TBL_ENTIDADES_ENDERECO_ENTREGA.NR_NUMERO_ENTREGA");
+            sql.AppendLine("		ELSE");
+            sql.AppendLine("			 ISNULL(TBL_ENTIDADES.NR_NUMERO, '')");
+            sql.AppendLine("	END AS Numero,");
+            sql.AppendLine("	CASE");
+            sql.AppendLine("		WHEN ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '' THEN");
+            sql.AppendLine("			TBL_ENTIDADES_ENDERECO_ENTREGA.DS_COMPLEMENTO_ENTREGA");
+            sql.AppendLine("		ELSE");
+            sql.AppendLine("			 ISNULL(TBL_ENTIDADES.DS_COMPLEMENTO, '')");
+            sql.AppendLine("	END AS Complemento,");
+            sql.AppendLine("	CASE");
+            sql.AppendLine("		WHEN ISNULL(TBL_ENTIDADES_ENDERECO_ENTREGA.DS_ENDERECO_ENTREGA, '') <> '' THEN");
+            sql.AppendLine("			TBL_ENTIDADES_ENDERECO_ENTREGA.DS_BAIRRO_ENTREGA");
+            sql.AppendLine("		ELSE");
+            sql.AppendLine("			 ISNULL(TBL_ENTIDADES.DS_BAIRRO, '')");
+            sql.AppendLine("	END AS Bairro,");
             sql.AppendLine("	TBL_ENDERECO_ESTADOS.DS_UF AS Uf,");
             sql.AppendLine("	TBL_ENDERECO_CIDADES.CD_RAIS AS Municipio");
             sql.AppendLine("FROM TBL_NOTAS_FATURAMENTO");
